Leaving any of the four duration entries sends an update whenever they are all valid, even if the user only passed through and the duration is what it was. Please have an update go out only when the duration really differs, to the millisecond. On leaving, the entries should also settle into normal units, so 0 hours and 90 minutes reads 1 hour and 30 minutes, whether or not an update follows. Entries that together exceed what a TimeSpan can hold pass as valid today and should count as invalid, with the typed text left alone.

The Unfocused handler asks one question today: are the entries valid? If so, it sends the message. It has no notion of what the duration was before the user arrived, so tapping into the minutes and tapping out again counts as an edit. With four entries in one grid, moving from hours to milliseconds can announce the same duration several times. Whatever the receiver does on an update, probably storing the value and perhaps recomputing things from it, is then done for nothing.

To tell an edit from a visit, the view has to remember a reference duration. SetViewValue is the natural place to record it, because that is where a duration becomes the displayed one. The calling code in the program reads the field with GetViewValue and hands the result back through SetViewValue, so a reference kept there follows that path without the caller knowing. Comparing the four texts instead would be worse: "0" and "90" against "1" and "30" are different texts for the same duration, and so are "07" and "7".

The reference needs care with precision. The smallest entry holds whole milliseconds, while a TimeSpan counts ticks of 100 nanoseconds. If I kept the incoming value as it is, a duration of 1.2345678 seconds would be remembered in full, the entries would give back 1.234 seconds, and the first visit would look like a change and send a shortened value. So I drop the ticks below a millisecond before remembering. The C# remainder takes the sign of the dividend, so this cuts toward zero for negative durations too, the same way the Milliseconds property does.

Skipping the message has a side effect I must cover. The caller's SetViewValue call probably is what tidies an overflowing entry today, as part of handling the update. Suppose the view shows 1 hour 30 minutes and the user retypes it as 0 hours and 90 minutes. The duration is equal, so no message goes out, and nobody would rewrite the entries. The handler therefore calls SetViewValue itself for any valid content, and sends afterwards only if there was a difference. The comparison has to come first, since SetViewValue moves the reference.

Since the handler now builds the TimeSpan directly, the validity test has to be trustworthy. IsViewValueValid only combines the four separate answers, and each entry can be acceptable while the total is not. Take 300000000 hours with zeros elsewhere: it fits an int, but it is 1080000000000000 milliseconds, and a TimeSpan stops at 922337203685477. Assuming the hours entry accepts any int, the present check returns true and rebuilding the value throws ArgumentOutOfRangeException. I would rather widen the check than catch the exception in the handler, because other users of IsViewValueValid then get an honest answer as well.

The range test adds the entries up as milliseconds in long arithmetic. The TimeSpan tick constants are long, so each product is computed as long, and even int.MaxValue hours stays near 7.7e15, far from overflow. Both limits are divided down from TimeSpan.MinValue and TimeSpan.MaxValue, which covers negative input too. The test sits last in the && chain, so the integers are read only after every entry has declared itself valid.

Two inputs show the difference. With 45 minutes loaded and an entry merely visited, the present handler sends an update; the new one finds 45 minutes equal to the reference and stays silent. With 45 minutes loaded and 90 typed in the minutes, the present handler sends with 0 and 90 still in the entries; the new one shows 1, 30, 0 and 0, then sends one update. A second visit sends nothing.

Tests should pin those two cases, the equal-but-overflowing retype, a loaded value with a sub-millisecond part, and 300000000 hours being invalid with its text untouched. One thing still has to be checked: that no receiver relies on an unchanged update as a confirmation, for example to accept a default duration. The comment at the top describes the old sending rule, so it changes too.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a duration in a Xamarin.Forms grid through four whole-number entries for
  * hours, minutes, seconds and milliseconds. The constructor fills the entries from the given
- * TimeSpan and then hooks every entry's Unfocused event. Leaving any entry sends an update message
- * for this view, but only when all four entries are valid. GetViewValue rebuilds the TimeSpan from
- * the entries.
+ * TimeSpan and then hooks every entry's Unfocused event. Leaving any entry while the view is valid
+ * rewrites the entries in normal units, and sends an update message for this view only when the
+ * duration differs from the last one set. The view is valid when all four entries are valid and
+ * their total fits in a TimeSpan. GetViewValue rebuilds the TimeSpan from the entries.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,9 @@
 
         public int SessionSectionId { get; private set; }
         public string SportParameterName { get; private set; }
+
+        // Last duration given to SetViewValue, cut to whole milliseconds like the entries.
+        private TimeSpan LastDuration { get; set; }
 
         public DurationSportParameter(int parSessionSectionId, string parSportParameterName, TimeSpan parDuration) {
             InitializeComponent();
@@ -37,7 +41,19 @@
         }
 
         private void EntryValues_Unfocused(object parSender, FocusEventArgs parArgs) {
-            if (IsViewValueValid()) {
+            if (!IsViewValueValid()) {
+                return;
+            }
+
+            // Compare first: SetViewValue replaces LastDuration.
+            TimeSpan lDuration = GetViewValue();
+            bool lIsChanged = lDuration != LastDuration;
+
+            // The same duration can be typed in other units (0 h 90 min for 1 h 30 min), so the
+            // entries are rewritten even when there is nothing to send.
+            SetViewValue(lDuration);
+
+            if (lIsChanged) {
                 SportParamUpdateMessage.SendMessageFromSessionSectionIdIFN(this);
             }
         }
@@ -60,13 +76,30 @@
             EntryMinutes.Text = parDuration.Minutes.ToString();
             EntrySecond.Text = parDuration.Seconds.ToString();
             EntryMilliSecond.Text = parDuration.Milliseconds.ToString();
+
+            // The entries cannot show ticks below a millisecond, so they must not count as a change.
+            LastDuration = new TimeSpan(
+                parDuration.Ticks - parDuration.Ticks % TimeSpan.TicksPerMillisecond);
+        }
+        private bool IsViewTotalInRange() {
+            // The tick constants are long, so the products cannot overflow for any int entry.
+            long lTotalMilliseconds =
+                EntryHours.GetViewValueAsInt() * (TimeSpan.TicksPerHour / TimeSpan.TicksPerMillisecond) +
+                EntryMinutes.GetViewValueAsInt() * (TimeSpan.TicksPerMinute / TimeSpan.TicksPerMillisecond) +
+                EntrySecond.GetViewValueAsInt() * (TimeSpan.TicksPerSecond / TimeSpan.TicksPerMillisecond) +
+                EntryMilliSecond.GetViewValueAsInt();
+            return
+                lTotalMilliseconds >= TimeSpan.MinValue.Ticks / TimeSpan.TicksPerMillisecond &&
+                lTotalMilliseconds <= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
         }
         public bool IsViewValueValid() {
+            // The total is read last, once every entry is known to hold a valid number.
             return
                 EntryHours.IsViewValueValid() &&
                 EntryMinutes.IsViewValueValid() &&
                 EntrySecond.IsViewValueValid() &&
-                EntryMilliSecond.IsViewValueValid();
+                EntryMilliSecond.IsViewValueValid() &&
+                IsViewTotalInRange();
         }
     }
 }
